A job card save request can carry several lines with the same SRNO, and a batch of JFLSubmit entries can name the same job twice. The request types give a caller no way to notice either before saving. Callers should be able to ask a job card for the lines that share a number, and a batch for the entries that share both JOBBRN and JOBCD, and get the clashing entries themselves so they can be pointed out to the user. Entries missing either job field should not count as repeats. Asking must be optional: existing requests keep their shape and nothing is newly rejected.

The job card save request keeps its lines in sRS_JOB_CARD_ArrSaveRequestVMs, and the comment above that property says outright that nothing in these types checks that SRNO values are unique. SRNO itself is a plain int with a getter and setter. So two lines can both claim number 2, and the object that holds them has nothing to say about it. The batch side has the same gap: JFLSubmitList is only a wrapper around jFLSubmits, and two entries with the same JOBBRN and JOBCD sit in it side by side without any sign of trouble.

It matters because these objects are what the repository receives. SaveSRSJobCardDetail takes the whole job card and SaveJFLSRSData takes the whole batch. What the storage behind them does with a repeated number or job still has to be checked; it probably either stores both or lets one win, and neither is something a user would want to learn about afterwards. The request is the earliest place where all entries are together, so it is the natural place to answer the question.

I want the answer to be something a caller asks for. Refusing duplicates in a setter would be the wrong shape: the list is assigned as a whole and can be added to later, so a setter would miss some cases and would throw in others during binding. It would also change what existing callers may pass today. A question that returns the clashing entries leaves the decision with the caller, who can warn, refuse or ignore.

The members should be methods and not computed properties. These classes are request shapes, so they are probably bound from or written to JSON somewhere, and serializers and model binders normally work from public properties. A property that lists repeated lines could turn up in the payload or in a generated description of it. A method does not, so the shape of the request stays exactly as it is. That is why I settle on GetRepeatedLines on the save request and GetRepeatedJobs on the batch wrapper.

Both questions are the same operation with a different key: group the entries, keep the groups with more than one member, and flatten them again. I put that once in a private static generic method, FindRepeated, on the enclosing class, because nested classes can call the private static members of the type around them. The header comment currently says the container has no members of its own, so that sentence has to change with it. The method needs LINQ and Func, which brings in two using directives for System and System.Linq.

For the return value I considered the bare numbers, but a list of SRNO values makes the caller search the lines again to say which items clash. Returning the line objects gives ITMCD, ITMDES and the rest directly. I return every member of a clashing group, not just the second and later ones, since nothing here says that the first one is the right one. GroupBy yields groups in order of first appearance and keeps source order inside each, so entries that clash come out next to each other and the result is predictable.

Take a job card whose lines have SRNO 1, 2, 2 and 3. Under the present code the object just holds four lines, and a caller who cares has to write the comparison. With the new method, GetRepeatedLines gives a list of two entries, both with SRNO 2, in the order they stand in the request. With 1, 2, 3 and 4 it gives an empty list.

SRNO being an int has a consequence worth stating. A line that arrives without a number carries 0, so three unnumbered lines all share 0 and all three are returned, while a single unnumbered line is not. I think that is right: the lines do hold the same number, and a caller cannot tell them apart by it. It does mean the method is a check for sharing and not a check that every line was numbered, and the comment on SRNO should say so.

The job entries are different because their key is made of strings that can be absent. Two entries with no JOBCD are incomplete, but they do not name the same job, and reporting them as a repeat would send the user after the wrong fault. So I add HasJobKey to JFLSubmit, true only when JOBBRN and JOBCD both hold something other than white space, and drop entries for which it is false. Filtering after the grouping is safe, since all members of a group have identical strings and therefore pass or fail together.

JOBDT stays out of the key on purpose. With entries B1/J7 dated one day, B1/J8, and B1/J7 dated another day, the batch today carries all three silently; GetRepeatedJobs returns the first and the third. Had the date been part of the key, this pair would slip through, and it is the more troubling case because the two entries disagree. B1/J7 next to B2/J7 is not a repeat, as the branch differs. Comparison is the ordinary exact string equality, so J7 and j7 count as different codes; I have no grounds here to assume the codes ignore case.

Both lists are null when not supplied, and a deserialized list can contain null elements. FindRepeated treats a null list as having no repeats and skips null elements before it computes any key, so the question can be asked of a half-filled request. None of the methods modifies the list or its entries, so asking has no effect on what is saved afterwards, and the repository methods keep the same parameter types.

Tests should pin down the 1, 2, 2, 3 case including the identity and order of the returned lines, a clean job card, the several-zeros case against the single zero, and a null list. For the batch they should cover the same job with two dates, the same code under two branches, and two entries that both lack JOBCD, which must give an empty result. A check that serializing a job card yields the same property names as before would guard the choice of methods over properties.

@@ -1,15 +1,36 @@
 /*
  * Nests the request shapes for job card creation and its related lookups inside a container with
- * no members of its own. Small classes carry lookup keys such as LGNBRN, LRYNO, TYP, GRPCD and
- * ITMCD; SRS_JOB_CARD_SaveRequestVM holds a header with a list of SRS_JOB_CARD_ArrSaveRequestVM
- * lines, and JFLSubmitList wraps a list of JFLSubmit entries.
+ * only a private helper of its own. Small classes carry lookup keys such as LGNBRN, LRYNO, TYP,
+ * GRPCD and ITMCD; SRS_JOB_CARD_SaveRequestVM holds a header with a list of
+ * SRS_JOB_CARD_ArrSaveRequestVM lines, and JFLSubmitList wraps a list of JFLSubmit entries. Both
+ * can be asked for the entries that repeat within them; neither rejects any on its own.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EVDARIA.Group.Common.RequestModel
 {
     public class SRS_JOB_CARD_CREATIONRequestVM
     {
+        /// <summary>
+        /// Returns every entry whose key is shared with another entry, clashing entries next to each
+        /// other. A null list has no repeats, and null entries are skipped.
+        /// </summary>
+        private static List<TEntry> FindRepeated<TEntry, TKey>(IEnumerable<TEntry> entries, Func<TEntry, TKey> keyOf)
+            where TEntry : class
+        {
+            if (entries == null)
+            {
+                return new List<TEntry>();
+            }
+            return entries
+                .Where(entry => entry != null)
+                .GroupBy(keyOf)
+                .Where(matches => matches.Count() > 1)
+                .SelectMany(matches => matches)
+                .ToList();
+        }
         public class SRS_LorryDetailRequestVM
         {
             public string LGNBRN { get; set; }
@@ -56,10 +77,18 @@
             public string SUPNAME { get; set; }
             public string JOBTYP { get; set; }
             /// <summary>
-            /// Null unless set; nothing in these types checks that SRNO values in the lines are
-            /// unique.
+            /// Null unless set; SRNO values in the lines are not forced to be unique, but
+            /// GetRepeatedLines finds those that are not.
             /// </summary>
             public List<SRS_JOB_CARD_ArrSaveRequestVM> sRS_JOB_CARD_ArrSaveRequestVMs { get; set; }
+            /// <summary>
+            /// Returns all lines that share their SRNO with another line, or an empty list. This is
+            /// a method so that it does not become part of the request body.
+            /// </summary>
+            public List<SRS_JOB_CARD_ArrSaveRequestVM> GetRepeatedLines()
+            {
+                return FindRepeated(sRS_JOB_CARD_ArrSaveRequestVMs, line => line.SRNO);
+            }
         }
         public class SRS_JOB_CARD_ArrSaveRequestVM
         {
@@ -75,6 +104,9 @@
             public double ESTAMT { get; set; }
             public double PROPAMT { get; set; }
             public string ESTTIME { get; set; }
+            /// <summary>
+            /// Zero when omitted, so several lines without a number count as sharing one.
+            /// </summary>
             public int SRNO { get; set; }
             /// <summary>
             /// QTY is a double here, unlike the integer QTY in SRSInvAppD, so fractional quantities
@@ -103,12 +135,29 @@
         public class JFLSubmitList
         {
             public List<JFLSubmit> jFLSubmits { get; set; }
+            /// <summary>
+            /// Returns all entries that name the same job as another entry, whatever their JOBDT, or
+            /// an empty list. Entries without a full job key are left out.
+            /// </summary>
+            public List<JFLSubmit> GetRepeatedJobs()
+            {
+                return FindRepeated(jFLSubmits, job => new { job.JOBBRN, job.JOBCD })
+                    .Where(job => job.HasJobKey())
+                    .ToList();
+            }
         }
         public class JFLSubmit
         {
             public string JOBBRN { get; set; }
             public string JOBCD { get; set; }
             public string JOBDT { get; set; }
+            /// <summary>
+            /// True when both JOBBRN and JOBCD are filled in, which together name one job.
+            /// </summary>
+            public bool HasJobKey()
+            {
+                return !string.IsNullOrWhiteSpace(JOBBRN) && !string.IsNullOrWhiteSpace(JOBCD);
+            }
         }
     }
 }
